This fly enemy's attack needs seven bullets wired into its bullet list, but nothing checks that. A short list or an empty slot surfaces only as a bare index-out-of-range or null-reference exception, first in Start and again every time the attack fires. The message names neither the enemy nor the missing slot. An enemy set up wrongly should say clearly, once at startup, which object is misconfigured and what is missing. A shot whose bullet has since been destroyed should be reported and skipped, so the rest of the fan still fires.

Start assumes the public bullet list holds at least seven entries and that every one is assigned. It walks indices 0 through 6 and reparents each bullet under the parent of CharManager.instance. BulletShow walks the same seven indices again on every attack, aiming each bullet, activating it and starting its DisableBullet timer. The only statement of the requirement is a comment in Start. A wrong prefab produces a generic exception with no hint of which enemy it came from.

Take an enemy whose list holds five bullets. Today Start reparents bullets 0 through 4, then throws ArgumentOutOfRangeException when it reads bullet[5], and the rest of Start is abandoned. Later the attack animation probably calls SpawnBullet. BulletShow then fires shots 0 through 4. For i = 5 it triggers the gamepad vibration and the "smallBullet" sound, throws on bullet[5] and kills the coroutine. That exception repeats on every attack. A list with seven entries but an empty slot 2 behaves the same way with a NullReferenceException, and the only clue is a stack trace into this class.

I want the problem caught once, in Start, with a message that names the GameObject and what is wrong. A missing list, a list shorter than the fan, and a particular empty slot should each give their own message. I pass the component as the log context so clicking the console entry selects the broken enemy. The check goes into a small private method that returns whether the bullets are usable, and Start stores the result in a private flag. Only when the flag is true does Start reparent anything. That way a broken setup no longer leaves a mix of reparented and untouched bullets.

The literal 7 appears in both loops, and the fan's angle spread also depends on it. I give the fan size a private constant, so the validation, the reparenting loop and BulletShow share one number and the error message can quote it. The spread term (i - 3) * 10 stays as it is, so the angles do not change. The constant is private, and the public fields and methods keep their names. Callers such as animation events that call SpawnBullet or AttackEnded are unaffected.

SpawnBullet checks the flag. When validation failed, it logs a warning naming the enemy and returns without starting the coroutine. I chose not to disable the component instead. FixedUpdate also drives the attack timers and isAttack, and AttackEnded probably depends on the animation running normally. Switching the whole behaviour off would leave the enemy stuck in an attack rather than simply unarmed. So a misconfigured enemy still goes through its attack cycle, fires nothing, and says so each time.

This is one visible behaviour change. With five bullets today the enemy fires five shots before the exception. After the change it fires none and logs the reason instead. I accept that. A partial fan that crashes halfway was never an intended mode, and a clearly unarmed enemy with a specific error is easier to spot and fix than one that almost works.

There is a second way to fail, after Start has passed. Once reparented, the bullets no longer live under this enemy, so they can be destroyed independently of it. The list is also public, so something could shrink it. Inside BulletShow I check each index before using it: it must be within bullet.Count and not Unity-null. A missing shot is logged with its index and skipped. The skipped shot plays no vibration or sound, which differs from today, where shot i = 5 played both and then crashed. The loop still yields the usual i * 0.015 seconds for that index, so the remaining shots keep their timing. For a fan whose bullet 4 was destroyed, shots 0 to 3 and 5 to 6 fire at the same moments as before, and one error names index 4.

For a correctly wired enemy nothing changes. Validation passes, the flag is true, the reparenting loop runs over the same seven indices, and every shot passes its check. Angles, positions, timers and waits are exactly what they are now. The class summary still says a fan of 7, which remains true. The comment in Start that states the requirement now refers to the constant and says the list is validated first.

Edge cases for the check: a list with more than seven entries is valid, and only the first seven are used, as today. A null list gets its own message, although Unity normally serialises an empty list rather than null. There is also ordering. SpawnBullet called before Start would see the flag still false and log the warning. Animation events normally arrive after Start, so this probably never happens in practice.

A test should pin down several things. An enemy with five bullets logs exactly one error from Start, quoting 7 and 5, and reparents nothing. The same enemy logs a warning from SpawnBullet and starts no coroutine. A seven-entry list with slot 2 empty is reported as slot 2. A fully wired enemy still reparents all seven bullets and fires them at -30 through +30 degrees around the aim. Destroying one bullet between Start and the attack yields one error for that index while the other six shots fire.

I am deliberately not validating CharManager.instance or the Enemy component here. Those are shared singletons and sibling components that every attack script in the enemy folder probably uses the same way. Guarding them belongs in a broader pass. This change stays on the bullet list, the one resource this attack owns and whose size it silently depends on.

@@ -13,17 +13,55 @@
     public Enemy myEnemy;
     public List<BulletBehavior> bullet = new List<BulletBehavior>();
 
+    // Number of bullets in one fan. The bullet list must hold at least this many assigned entries.
+    private const int fanBulletCount = 7;
+
+    // Set in Start. False when the bullet list failed validation; SpawnBullet then fires nothing.
+    private bool bulletsReady = false;
+
     void Start()
     {
         enemyPlatform = GetComponent<EnemyFlyMove1>();
         myEnemy = GetComponent<Enemy>();
 
-        // The list needs at least 7 entries. Reparenting lets the bullets move independently of
-        // this enemy's transform and scale flips.
-        for(int i = 0; i < 7; i++)
+        // The list needs at least fanBulletCount assigned entries and is validated first.
+        // Reparenting lets the bullets move independently of this enemy's transform and scale flips.
+        bulletsReady = ValidateBullets();
+        if (bulletsReady == false)
+        {
+            return;
+        }
+
+        for(int i = 0; i < fanBulletCount; i++)
         {
             bullet[i].transform.parent = CharManager.instance.transform.parent;
         }
+    }
+
+    private bool ValidateBullets()
+    {
+        if (bullet == null)
+        {
+            Debug.LogError(name + ": EnemyAttackFlyMelee8 has no bullet list assigned; this enemy will not fire.", this);
+            return false;
+        }
+
+        if (bullet.Count < fanBulletCount)
+        {
+            Debug.LogError(name + ": EnemyAttackFlyMelee8 needs " + fanBulletCount + " bullets but only " + bullet.Count + " are assigned; this enemy will not fire.", this);
+            return false;
+        }
+
+        for (int i = 0; i < fanBulletCount; i++)
+        {
+            if (bullet[i] == null)
+            {
+                Debug.LogError(name + ": EnemyAttackFlyMelee8 bullet slot " + i + " is empty; this enemy will not fire.", this);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void FixedUpdate()
@@ -69,13 +107,28 @@
 
     public void SpawnBullet()
     {
+        if (bulletsReady == false)
+        {
+            Debug.LogWarning(name + ": EnemyAttackFlyMelee8 skipped a bullet fan because its bullet list is invalid.", this);
+            return;
+        }
+
         StartCoroutine(BulletShow());
     }
 
     public IEnumerator BulletShow()
     {
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < fanBulletCount; i++)
         {
+            // Reparented bullets can be destroyed independently of this enemy. Skip a missing one
+            // but keep the wait so the remaining shots keep their timing.
+            if (i >= bullet.Count || bullet[i] == null)
+            {
+                Debug.LogError(name + ": EnemyAttackFlyMelee8 bullet " + i + " is missing or was destroyed; skipping this shot.", this);
+                yield return new WaitForSeconds(i * 0.015f);
+                continue;
+            }
+
             InputGameManager.instance.VibrateGamepad(0.25f, 0.51f, 0, 0, 0);
 
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("smallBullet"));
